Every 2D collision that reaches the podium starts the sequence again, whatever hit it. If a stray body touches the podium, or the first body bounces on it, the target snaps back and a second attach movement runs alongside the first. The animator trigger also fires again. Designers need a way to limit which bodies start the sequence, and to ignore repeat hits until the podium is disabled.

The trouble is in `OnCollisionEnter2D`, which runs its whole body for any collision. It makes the other Rigidbody2D kinematic, puts `targetTransform` on the podium's position, calls `StartCoroutine("AttachPosition")` and sets the `PodiumCollided` trigger. Nothing checks what collided or whether this already happened. A second collision starts a second `AttachPosition`, because coroutines started by name stack. Both loops share `_elapsedTime` and `_startedPos`. The new run resets them to zero and to the snapped position, and from then on both add `Time.deltaTime` every frame. Take the setup that uses a `totalTime` of 0.5 and a `totalDistance` of 0.3. After a repeat hit, the rise to 0.3 and back finishes in roughly 0.25 seconds instead of 0.5. The animator is probably also confused by the repeated trigger.

I want two designer-facing knobs, both aimed at deciding which collisions count. The first is a LayerMask, `collidingLayers`, that defaults to every layer. It is tested against `other.gameObject.layer` before anything else happens. The second is a bool, `collideOnlyOnce`, backed by a private `_hasCollided` flag. When the bool is set, collisions after the first accepted one return early. I considered always stopping the running `AttachPosition` before starting a new one. That would fix the doubled speed, but it would still re-snap the target and re-fire the trigger on every bounce, so ignoring the repeat hit is the more direct answer. I also considered filtering by tag, but a layer mask fits the physics setup better and has a natural "everything" default.

Existing setups must keep working unchanged. The podium is created with `AddComponent` and never sets these fields, so the field initializer `~0` gives a mask that accepts every layer. `collideOnlyOnce` defaults to false, and with that default every collision behaves exactly as it does now. A rejected collision must not count as the first one. For that reason `_hasCollided` is set only after the layer check passes, and the body is made kinematic only for accepted collisions. `OnDisable` already stops the attachment and hides the canvas. It should also clear `_hasCollided`, so that a podium that is re-enabled for the next round accepts a hit again. The header comment describes the collision and the disable behaviour, so it has to mention the filter and the re-arming.

Here are two examples. With the default settings, a body on layer 8 that hits twice behaves as it does today: two coroutines, and the trigger set twice. With `collideOnlyOnce` on, the same two hits give one coroutine and one trigger, and the second hit leaves the body's Rigidbody2D alone. With `collidingLayers` limited to layer 9, a hit from layer 8 is ignored entirely. That hit neither snaps the target nor uses up the single allowed collision.

A test should pin down three things. A hit from a layer outside the mask leaves `targetTransform` where it was. With `collideOnlyOnce` set, a second hit does not restart the movement. After the component is disabled and enabled again, a new hit starts the sequence again.

@@ -1,9 +1,10 @@
 /*
- * Drives a podium sequence through its Animator. A 2D collision makes the colliding body
- * kinematic, moves targetTransform onto the podium, starts AttachPosition and fires the collided
- * trigger, while OnMoved, OnCongratulatorAppeared and OnCongatulated fire later triggers, events
- * and fades. Below the max level the next-level canvas is shown and faded in, then faded out;
- * OnDisable stops the attachment and hides the canvas.
+ * Drives a podium sequence through its Animator. A 2D collision from a body on one of
+ * collidingLayers (only the first one per enable when collideOnlyOnce is set) makes the colliding
+ * body kinematic, moves targetTransform onto the podium, starts AttachPosition and fires the
+ * collided trigger, while OnMoved, OnCongratulatorAppeared and OnCongatulated fire later triggers,
+ * events and fades. Below the max level the next-level canvas is shown and faded in, then faded
+ * out; OnDisable stops the attachment, hides the canvas and accepts collisions again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,13 @@
     public GameObject nextLevelCanvas;
     public CurveFader nextLevelCurveFader;
 
+    // Which collisions start the podium sequence
+    // Only bodies on these layers start the sequence; defaults to every layer.
+    public LayerMask collidingLayers = ~0;
+    // When set, collisions after the first accepted one are ignored until the component is disabled.
+    public bool collideOnlyOnce;
+    private bool _hasCollided;
+
     private void Start()
     {
         _animator = GetComponent<Animator>();
@@ -44,6 +52,14 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        if ((collidingLayers.value & (1 << other.gameObject.layer)) == 0) {
+            return;
+        }
+        if (collideOnlyOnce && _hasCollided) {
+            return;
+        }
+        _hasCollided = true;
+
         // Expects the colliding object to have a Rigidbody2D; making it kinematic stops physics
         // from moving it.
         other.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -113,6 +129,7 @@
 
     void OnDisable() {
         StopCoroutine("AttachPosition");
+        _hasCollided = false;
 
         if (nextLevelCanvas != null) {
             nextLevelCanvas.SetActive (false);
